Castle projectiles cope badly when the enemy they are homing on goes away mid-flight. If the target is destroyed, the shot stops steering and flies straight on for up to its full four-second lifetime. If the target is dead but still in the scene, the shot keeps chasing the corpse and can be spent on it. Such a shot should pick up the nearest living enemy it has not yet hit, within a modest range and a limited number of times. Otherwise it should fly straight, and it should be drawn correctly whether or not it has a target.

Today `Tick` steers only while `target != null`. The homing blend, the angle calculation and the rotation assignment all sit inside that one block. When the enemy a shot was aimed at is destroyed, Unity's overloaded null check turns true, the block is skipped, and the projectile keeps its last `direction`. At a `speed` of 16 and a `lifetime` of 4 seconds, that is up to 64 units of straight flight before the self-destruct set up in `Setup` removes it. The shot contributes nothing unless something happens to wander into its path.

The second case is quieter. The chain search in `FindNextChainTarget` already skips enemies that are `IsDead`, have `CurrentHealth <= 0` or are inactive. That suggests such enemies can linger in `EnemyRegistry.ActiveEnemies` for a while, probably during a death animation. `Tick` never asks that question about its own `target`, though. A shot keeps homing onto a dying enemy's transform. `ResolveHit` checks only `isSpent` and `enemy == null`, so if that body still has a collider the overlap or trigger path calls `TakeDamage` on it, counts a hit and spends the projectile. The arrow is wasted on something that is already finished.

What I want is a notion of "the target is lost", checked once per tick before steering. A target is lost when its transform has gone, or when the `Enemy` behind it fails the same liveness test the chain search uses. On loss the shot looks for a replacement. If it finds none, it stops homing and flies straight on its current heading, as an untargeted shot does now.

To detect loss I need to know that the shot was homing in the first place. `target == null` is true both for a shot that never had a target and for one whose target was destroyed, so it cannot tell them apart. I add an `isHoming` flag, set when a target is assigned and cleared when homing is dropped. Next to it I keep a `targetEnemy` reference, so the liveness test does not have to call `GetComponentInParent` on every frame. `Setup` resolves it once from the transform it receives. In the one known caller that transform is an enemy's. If a transform without an `Enemy` is ever passed, `targetEnemy` stays null and only the destroyed-transform test applies, which matches today's behaviour for that case.

The liveness test moves into a static `IsValidTarget`. It includes the null check and the same three conditions that `FindNextChainTarget` spells out inline today. The chain search then uses it, so the loss check and the search cannot drift apart. `ResolveHit` also uses it in place of the bare null check, which means a dead or dying enemy no longer absorbs the shot. Such an enemy is not added to `hitEnemies`, so if the overlap reports it again on a later frame it is simply rejected again. That check is cheap, and the projectile carries on to a real enemy.

For the replacement search I reuse `FindNextChainTarget` with a separate, shorter `RetargetRange` of 6. The method already takes a range argument and already excludes enemies this shot has struck. Both are exactly what a retarget needs: a shot that chained off enemy A must not swing back to A once its chain target dies. I choose a shorter range than the chain's 10 on purpose. A chain jump is a deliberate bounce from the point of impact. A lost target is a consolation, and a shot should not veer across half the field to find one.

Retargets are also capped, at three per shot via `MaxRetargets`. Without a cap, a shot flying into a wave that is being cleared by other towers could hop from dying enemy to dying enemy for the whole lifetime. The lifetime bounds that anyway, but a small cap keeps the behaviour readable. When the cap is reached, or nothing is in range, `ClearTarget` drops homing. Because `isHoming` is then false, the shot does not search again on every following frame, so the per-tick cost stays one registry scan per loss event rather than one per frame.

Assigning a target now happens in three places: `Setup`, the chain jump in `ResolveHit`, and the retarget. I route the last two through a `SetTarget(Enemy)` helper so that `target`, `targetEnemy` and `isHoming` always change together. In particular, the chain jump that sets `target = nextTarget.transform` has to become `SetTarget(nextTarget)`. Otherwise `targetEnemy` would still point at the enemy just hit, and since that enemy may die from the hit, the next tick would treat the chain target as lost. The line after it, which snaps `direction` to the new target, keeps working unchanged because `target` is set by the helper.

Retargeting does not touch `chainsUsed` or `numOfHits`. A shot whose first target vanished before impact therefore still deals full `damage` on its first real hit, not `HalfDamage(damage)`. It also still has its full chain allowance when it carries the castle item. That seems right to me, because no hit has happened yet.

Rotation is the other part of this. The rotation line sits inside the homing block, so it only runs while there is a target. A spinning shot stops spinning as soon as its target disappears. `Setup` also writes a plain heading rotation without the burn offset. For a burning shot that starts with a target, the first tick then flips it by 90°. For a burning shot that never has a target, it is drawn without the offset for its whole flight. I move the expression unchanged into an `UpdateRotation` helper, together with its comment about the 720° per second spin and the 90° burn offset. `Tick` calls it every frame regardless of target, and `Setup` calls it in place of its own two lines. Callers will notice this as untargeted shots now spinning, and burning shots showing their offset from the first frame.

Two examples. Take a shot at (0, 0), heading along (1, 0), whose target is destroyed this frame, with a living unhit enemy at (3, 4). Today the shot ignores that enemy and continues along the x axis. With the new code `IsTargetLost` is true, the squared distance 25 is below 36, and the shot starts turning towards (3, 4) at the usual rate of 8 × deltaTime. Now put the only living enemy at (6, 0) instead. Its squared distance is exactly 36, the strict `<` comparison rejects it, so `ClearTarget` runs and the shot continues straight along (1, 0).

A few edge cases need care. A shot set up with a null target goes straight to `ClearTarget` in `Setup` and never searches, so untargeted fire behaves as before apart from the rotation. `retargetsUsed` is reset in `Setup` alongside `chainsUsed`. When a retarget finds nothing, the shot keeps its last `direction` and its last rotation input, so there is no jump in heading. `OnTriggerEnter2D` needs no change of its own: it still filters by `hitEnemies`, and the validity check now inside `ResolveHit` covers the dead-enemy case for both paths.

For tests I would pin down five things. Destroying the target mid-flight should retarget to an enemy inside 6 units, and should not retarget to one at exactly 6. A shot should never retarget to an enemy it has already hit. Overlapping an enemy with `IsDead` set should neither damage it nor spend the shot. After three retargets, a fourth loss should leave the shot flying straight. And a chain jump followed by the first enemy dying should not count as a lost target.

@@ -15,6 +15,13 @@
     private float lifetime = 4f;
     private int chainsUsed = 0;
     private const float ChainRange = 10f;
+    // A shot whose target dies or disappears mid-flight looks for a replacement this close,
+    // at most MaxRetargets times, before giving up and flying straight.
+    private const float RetargetRange = 6f;
+    private const int MaxRetargets = 3;
+    private int retargetsUsed = 0;
+    private Enemy targetEnemy;
+    private bool isHoming = false;
 
     private readonly System.Collections.Generic.HashSet<int> hitEnemies = new System.Collections.Generic.HashSet<int>();
     private DamageSource damageSource = DamageSource.CastleArrow;
@@ -40,7 +47,17 @@
         // source.
         damageSource = source; // Default source for Castle projectiles is CastleArrow, but this can be overridden if needed
         this.direction = direction.normalized;
-        this.target = target;
+        if (target != null)
+        {
+            this.target = target;
+            targetEnemy = target.GetComponentInParent<Enemy>();
+            isHoming = true;
+        }
+        else
+        {
+            ClearTarget();
+        }
+        retargetsUsed = 0;
         this.damage = damage;
         this.appliesBurn = appliesBurn;
         this.appliesCold = appliesCold;
@@ -51,8 +68,7 @@
         chainsUsed = 0;
         hitEnemies.Clear();
         this.spins = spins;
-        float initialAngle = Mathf.Atan2(this.direction.y, this.direction.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(0f, 0f, initialAngle);
+        UpdateRotation();
         // The 4 s self-destruct is scheduled here, so a projectile that never hits still goes
         // away.
         Destroy(gameObject, lifetime);
@@ -60,17 +76,20 @@
 
     internal void Tick(float deltaTime)
     {
+        if (isHoming && IsTargetLost())
+        {
+            AcquireReplacementTarget();
+        }
+
         if (target != null)
         {
             Vector2 desiredDirection = (target.position - transform.position).normalized;
             // Homing turns a share of 8 × deltaTime per step towards the target, about 13% per
             // frame at 60 fps.
             direction = Vector2.Lerp(direction, desiredDirection, deltaTime * 8f).normalized;
-
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            // A spinning shot turns 720° per second. A burning shot is drawn 90° off its heading.
-            transform.rotation = Quaternion.Euler(0f, 0f, angle - (spins && VisualSettings.ShowAnimations ? Time.time * 720f : (appliesBurn ? -90f : 0f)));
-        }
+        }
+
+        UpdateRotation();
 
         transform.position += (Vector3)(direction * (speed * deltaTime));
 
@@ -109,6 +128,58 @@
         }
     }
 
+    private void UpdateRotation()
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        // A spinning shot turns 720° per second. A burning shot is drawn 90° off its heading.
+        transform.rotation = Quaternion.Euler(0f, 0f, angle - (spins && VisualSettings.ShowAnimations ? Time.time * 720f : (appliesBurn ? -90f : 0f)));
+    }
+
+    private static bool IsValidTarget(Enemy enemy)
+    {
+        return enemy != null && !enemy.IsDead && enemy.CurrentHealth > 0 && enemy.gameObject.activeInHierarchy;
+    }
+
+    private bool IsTargetLost()
+    {
+        if (target == null)
+        {
+            return true;
+        }
+
+        return targetEnemy != null && !IsValidTarget(targetEnemy);
+    }
+
+    private void AcquireReplacementTarget()
+    {
+        Enemy replacement = retargetsUsed < MaxRetargets ? FindNextChainTarget(RetargetRange) : null;
+        if (replacement == null)
+        {
+            // Nothing close enough: stop homing and keep the current heading until something is
+            // struck or the lifetime runs out.
+            ClearTarget();
+            return;
+        }
+
+        // Retargeting is not a chain jump, so chainsUsed and numOfHits stay as they are.
+        retargetsUsed++;
+        SetTarget(replacement);
+    }
+
+    private void SetTarget(Enemy enemy)
+    {
+        targetEnemy = enemy;
+        target = enemy.transform;
+        isHoming = true;
+    }
+
+    private void ClearTarget()
+    {
+        targetEnemy = null;
+        target = null;
+        isHoming = false;
+    }
+
     private static int HalfDamage(int value)
     {
         // Used for every chained hit, and it never compounds. For example, 5 gives 3 and 1 gives
@@ -125,7 +196,7 @@
 
         foreach (Enemy enemy in EnemyRegistry.ActiveEnemies)
         {
-            if (enemy == null || enemy.IsDead || enemy.CurrentHealth <= 0 || !enemy.gameObject.activeInHierarchy)
+            if (!IsValidTarget(enemy))
             {
                 continue;
             }
@@ -150,7 +221,8 @@
     private void ResolveHit(Collider2D collision)
     {
         Enemy enemy = collision.GetComponentInParent<Enemy>();
-        if (isSpent || enemy == null)
+        // Dead or dying enemies are ignored so they cannot absorb the shot.
+        if (isSpent || !IsValidTarget(enemy))
         {
             return;
         }
@@ -188,7 +260,7 @@
             if (nextTarget != null)
             {
                 chainsUsed++;
-                target = nextTarget.transform;
+                SetTarget(nextTarget);
                 // The heading snaps straight to the new target instead of easing round.
                 direction = (Vector2)(target.position - transform.position).normalized;
                 return;
